PlainTextBrowser wraps its text and works out its page size only when the text is set or Format is called. If the control is resized afterwards, lines stay wrapped for the old width and the buttons page by the old height, so in a shorter box the end of the text can be out of their reach.

The text should follow the control's size, keeping the reader's place even through a long drag. A box too small to wrap into should leave the text as it was. It is fine for AllCapital to take effect on a resize too. Newly set text must look as it does today.

Format is the only place that turns the stored text into _Lines and sets _LinesPerPage. OnResize gives the text box and the button panel their new bounds and stops there. After any size change, then, the control pages through lines that were wrapped for a box that no longer exists, in steps that belong to that box as well.

The height side is the more harmful one. Take forty short lines in a 300-pixel box with a 20-pixel font, which the comment in Format puts at 15 lines per page. Shrink the box to 200 pixels and only 10 lines fit, but _LinesPerPage is still 15. ButtonClicked caps top at _Lines.Length - _LinesPerPage, which is 25, so End shows lines 25 to 39 while the box has room for 25 to 34. No button goes past 25, so the last five lines stay below the edge.

PageDown suffers in the same state. From the top it jumps to 15 although only lines 0 to 9 were in view, so 10 to 14 are skipped. With the page size recomputed on resize, the same box gets a page of 10, PageDown goes to 10, and End goes to 30, which brings the last line into view.

The width side is less drastic but easy to notice. A narrower box cuts off the right-hand ends of lines wrapped for the wider one, and a wider box leaves an empty strip. A host that sets the text before its layout has settled probably runs into this without anyone dragging anything.

The obvious shortcut is to call Format from OnResize. I don't want that, because Format sets _Top to 0: every size change would throw the reader back to the first page. Format is public, and starting new text on its first page is right for it, so I leave that meaning alone and give resizing its own method, Reflow. The wrapping both need moves into a shared WrapText, with the same clean-up replacements in the same order.

Keeping the place needs something that survives a re-wrap. An index into _Lines doesn't, since line 12 at one width may be line 20 at another. A character offset does: the clean-up depends only on _Text, so the cleaned text is identical at every width. I therefore record, for each wrapped line, the offset of its first character. LineWrap knows lineStart within its paragraph, and TextWrap supplies the paragraph's own offset, stepping by its length plus two for the CRLF that Split takes out. For "one\r\ntwo" the starts are 0 and 5.

Keeping these starts in an int array beside _Lines seems better than replacing _Lines with an array of some pair type. ShowText and the clamping go on working with plain strings, and only the code that looks up a position has to know about offsets. The two arrays are always filled together in WrapText and cleared together in ClearText.

The next question is which offset to hold on to during a drag, when many resizes arrive one after another. If each one took the start of the current top line as the new reference, the place would creep upwards, because the line containing an offset usually starts somewhat before it. So _Anchor changes only when the reader presses a button or Format runs, and Reflow only reads it. Dragging narrow and back to the old width then lands on the original line.

Finding the line is a binary search over the starts. Suppose the anchor is 52 and the new starts are 0, 45 and 82. Array.BinarySearch returns the complement of 2, the index of the next larger start, and one less gives line 1, the line that covers offset 52. The first start is always 0 and an anchor is never negative, so the result can't fall below 0. The starts rise strictly, because each wrapped piece takes at least one character and each paragraph break adds two.

The line found still has to be clamped. When the box grows near the end of the text, the anchor line could leave the page partly empty, so it goes through the same limit the buttons use. I pull that limit into ClampTop, which ButtonClicked now shares. The anchor itself isn't clamped, so shrinking the box again restores the earlier top line. With _Lines null, a button click still raises inside the existing try block and is discarded.

Very small boxes need care now that wrapping can run from a layout event. LineWrap takes Indent.Length off the width after the first line; its comment has 30 becoming 22, so an estimate of eight characters or fewer leaves nothing to wrap into, and a negative width would end in an exception from Substring. A resize must not bring that about. Reflow returns early when the estimate is no larger than the indent or when not one line fits, and the previous wrapping stays until the box is usable again. I leave Format as it is here, since changing what an explicit call does in a tiny box is a separate matter.

Reflow also avoids work that has no effect. It remembers the width last wrapped for and wraps again only if the estimate differs, so a change of height alone merely adjusts the page. If the page size is unchanged too, it returns without touching the box, which matters because ShowText puts the caret back at the start and drops any selection. When the layout does change, the selection is lost, just as it is on a button click.

One side effect should be stated openly. The estimate uses the AllCapital sample, and the property's comment says it takes effect on the next Format. After this, a resize picks it up as well. That seems harmless and arguably more useful than pinning the old choice, so I correct the comment instead of storing the flag as it stood at the last Format. The comments that describe _Lines and the file as a whole need the same correction.

Callers that set text and read what is shown, including an unbroken run of 400 characters after a short word, get what they get now, because Format passes the same cleaned text and the same estimate to the same breaking rules. Tests for the new behaviour should set forty lines, shrink the height, press End and expect the last line within the visible page; page into wrapped text, narrow and restore the width, and expect the same top line; and shrink to almost nothing and back without an exception or a changed page.

@@ -4,7 +4,9 @@
  * characters fit across the box, splits the text at CRLF and breaks each paragraph at whitespace,
  * indenting continuation lines. The wrapped lines are kept in _Lines, and ShowText puts the page
  * starting at _Top into the box. Button clicks move _Top and redraw, so paging has nothing to show
- * until Format has run.
+ * until Format has run. When the control is resized, Reflow wraps the text for the new width and
+ * works out the page size again. It keeps the reader's place through _Anchor, a character offset
+ * that means the same at every width, whereas an index into _Lines does not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     public class PlainTextBrowser : UserControl
     {
         /// <summary>
-        /// Wrapped lines from the last Format; null before any text is formatted and after
+        /// Wrapped lines from the last Format or Reflow; null before any text is formatted and after
         /// ClearText.
         /// </summary>
         private string[] _Lines;
@@ -31,6 +33,20 @@
         /// negative.
         /// </summary>
         private int _LinesPerPage;
+        /// <summary>
+        /// For each entry in _Lines, the offset of its first character in the cleaned-up text,
+        /// not counting the indent. Always filled and cleared together with _Lines.
+        /// </summary>
+        private int[] _LineStarts;
+        /// <summary>
+        /// Characters per line that _Lines was wrapped for.
+        /// </summary>
+        private int _WrapWidth;
+        /// <summary>
+        /// Offset of the text the reader last scrolled to. Only Format and the buttons move it; a
+        /// resize just reads it, so the place does not creep while the control is being dragged.
+        /// </summary>
+        private int _Anchor;
         private NavScrollButtons _Buttons;
         private string _Text;
         private bool _AllCapital;
@@ -73,12 +89,49 @@
             _TextBox.Size = new Size(Width - buttonWidth, Height);
             _ButtonPanel.Location = new Point(_TextBox.Right, _TextBox.Top);
             _ButtonPanel.Size = new Size(buttonWidth, _TextBox.Height);
+            Reflow();
+        }
+
+        /// <summary>
+        /// Fits the text already shown to the current size of the text box, keeping the line that
+        /// holds _Anchor at the top as far as the end of the text allows.
+        /// </summary>
+        private void Reflow()
+        {
+            if (String.IsNullOrEmpty(_Text) || _Lines == null)
+                return;
+
+            int linesPerPage = GetLinesPerPage();
+            int charsPerLine;
+            using (Graphics g = Graphics.FromHwnd(Handle))
+            {
+                charsPerLine = GetCharsPerLine(g);
+            }
+
+            // Continuation lines lose the indent from their width, so a box this small has no room
+            // to wrap into. The old lines are kept until it is usable again.
+            if (linesPerPage < 1 || charsPerLine <= Indent.Length)
+                return;
+
+            bool rewrap = charsPerLine != _WrapWidth;
+            if (rewrap)
+                WrapText(charsPerLine);
+
+            linesPerPage = Math.Min(_Lines.Length, linesPerPage);
+            // Redrawing drops the selection, so it is avoided when the page stays the same.
+            if (!rewrap && linesPerPage == _LinesPerPage)
+                return;
+
+            _LinesPerPage = linesPerPage;
+            _Top = ClampTop(FindLine(_Anchor));
+            ShowText();
         }
 
         public void ClearText()
         {
             _Text = null;
             _Lines = null;
+            _LineStarts = null;
             _TextBox.Text = String.Empty;
         }
 
@@ -90,24 +143,21 @@
                 return;
             }
 
-            // For example, a 300-pixel box with a 20-pixel font gives 15 lines per page.
-            int linesPerPage = _TextBox.Height/_TextBox.Font.Height;
+            int linesPerPage = GetLinesPerPage();
             using (Graphics g = Graphics.FromHwnd(Handle))
             {
-                int charsPerLine = GetCharsPerLine(g);
-                // Double spaces are collapsed before tabs are expanded, so the eight spaces from a
-                // tab survive.
-                string text = _Text.Replace("|", " ").Replace("  ", " ").Replace("\t", Indent);
-                _Lines = TextWrap(text, charsPerLine);
+                WrapText(GetCharsPerLine(g));
                 // New text always starts on its first page.
                 _Top = 0;
+                _Anchor = 0;
                 _LinesPerPage = Math.Min(_Lines.Length, linesPerPage);
                 ShowText();
             }
         }
 
         /// <summary>
-        /// Picks the upper-case sample in GetCharsPerLine; it takes effect on the next Format.
+        /// Picks the upper-case sample in GetCharsPerLine; it takes effect on the next Format or
+        /// resize.
         /// </summary>
         public bool AllCapital
         {
@@ -115,6 +165,27 @@
             {
                 _AllCapital = value;
             }
+        }
+
+        /// <summary>
+        /// Cleans up _Text and wraps it into _Lines and _LineStarts. The clean-up does not depend
+        /// on the width, so offsets from one wrapping are valid in the next.
+        /// </summary>
+        private void WrapText(int charsPerLine)
+        {
+            // Double spaces are collapsed before tabs are expanded, so the eight spaces from a
+            // tab survive.
+            string text = _Text.Replace("|", " ").Replace("  ", " ").Replace("\t", Indent);
+            List<int> starts = new List<int>();
+            _Lines = TextWrap(text, charsPerLine, starts);
+            _LineStarts = starts.ToArray();
+            _WrapWidth = charsPerLine;
+        }
+
+        private int GetLinesPerPage()
+        {
+            // For example, a 300-pixel box with a 20-pixel font gives 15 lines per page.
+            return _TextBox.Height/_TextBox.Font.Height;
         }
 
         private int GetCharsPerLine(Graphics g)
@@ -127,6 +198,30 @@
             return charsPerLine;
         }
 
+        /// <summary>
+        /// Index of the wrapped line that contains the given offset in the cleaned-up text.
+        /// </summary>
+        private int FindLine(int offset)
+        {
+            int index = Array.BinarySearch(_LineStarts, offset);
+            // Without an exact match the result is the complement of the next line's index, and
+            // the offset lies in the line before that one.
+            if (index < 0)
+                index = ~index - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Limits a scroll position to the range from the first line to the start of the last
+        /// full page.
+        /// </summary>
+        private int ClampTop(int top)
+        {
+            if (top < 0)
+                return 0;
+            return Math.Min(top, _Lines.Length - _LinesPerPage);
+        }
+
         private void ShowText()
         {
             // The last page may hold fewer lines.
@@ -141,9 +236,11 @@
         /// Wraps one paragraph into list. lineEnd holds the index of the last whitespace since
         /// lineStart, and once the loop runs more than lineWidth past lineStart, the text up to
         /// that whitespace is emitted. At width 30 the first break falls at the last space within
-        /// the first 31 characters, and later lines get the indent and a width of 22.
-        /// </summary>
-        private static void LineWrap(string s, int lineWidth, List<string> list)
+        /// the first 31 characters, and later lines get the indent and a width of 22. offset is
+        /// the paragraph's position in the whole text, and starts receives the position of each
+        /// line added to list.
+        /// </summary>
+        private static void LineWrap(string s, int lineWidth, int offset, List<string> list, List<int> starts)
         {
             int lineStart = 0;
             int lineEnd = 0;
@@ -165,6 +262,7 @@
                         // Adjust line width after the first line to take into account the indent
                         lineWidth -= Indent.Length;
                     list.Add(line);
+                    starts.Add(offset + lineStart);
                     // The next line starts at the break position, so the whitespace that caused
                     // the break begins the next line, and no whitespace has been seen since.
                     lineStart = lineEnd;
@@ -177,17 +275,23 @@
             if (lineStart > 0)
                 line = Indent + line;
             list.Add(line);
+            starts.Add(offset + lineStart);
         }
 
     
-        private static string[] TextWrap(string text, int lineWidth)
+        private static string[] TextWrap(string text, int lineWidth, List<int> starts)
         {
             // Only CRLF separates paragraphs, and each is wrapped on its own.
             string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
             List<string> list = new List<string>();
+            int offset = 0;
             for (int i = 0; i < lines.Length; i++)
-                LineWrap(lines[i], lineWidth, list);
+            {
+                LineWrap(lines[i], lineWidth, offset, list, starts);
+                // The two extra characters are the CRLF that Split took out.
+                offset += lines[i].Length + 2;
+            }
 
             return list.ToArray();
         }
@@ -221,16 +325,9 @@
                         break;
                 }
 
-                if (top < 0)
-                    top = 0;
-                else
-                {
-                    int maxTop = _Lines.Length - _LinesPerPage;
-                    if (top > maxTop)
-                        top = maxTop;
-                }
-
-                _Top = top;
+                _Top = ClampTop(top);
+                // A later resize returns to the line the reader has just scrolled to.
+                _Anchor = _LineStarts[_Top];
                 ShowText();
             }
             catch (Exception)
